A button layout assigned to an AlertDialogData is silently lost when either button title is set afterwards, because each title setter picks the layout again. Callers therefore have to assign buttonLayout last, and a dialog built in another order shows the wrong arrangement without any error. An assigned layout should survive later title changes, whatever the order. Callers also need a way to let the titles decide again, and a way to keep the layout of a supplied TDialog while its titles are replaced. Dialogs that never assign a layout must behave as they do today.

The layout of a dialog has two writers today. A caller can assign buttonLayout, and both title setters call DecideButtonArrangement, which also assigns buttonLayout. Both paths end in layout.Button_layout, and nothing records which of them wrote last. A value picked on purpose therefore looks exactly like a derived one, and the next title assignment replaces it.

The comment in the cancelButtonTitle setter admits this: a layout set explicitly must be assigned after both titles. That rule is easy to miss, because it sits inside a setter, and C# object initializers invite people to write properties in any order. When the rule is broken, nothing fails. The dialog simply carries another layout, and the controller, which switches on data.buttonLayout, arranges the buttons accordingly.

Take a new dialog whose initializer assigns THREE_LINES_IN_COLUMN first, then cancelButtonTitle "Back", then confirmButtonTitle null. Under the present lines the assignment stores THREE_LINES_IN_COLUMN. The cancel setter then finds no confirm title and stores LONG_BUTTONS, and the confirm setter stores LONG_BUTTONS again. The caller asked for a column of three lines and ends up with LONG_BUTTONS.

The missing piece is a record of who owns the choice, so I keep a private bool, layoutFollowsTitles, which starts as true. Assigning buttonLayout sets it to false, and DecideButtonArrangement returns early while it is false. In the example above, the first assignment takes ownership, both title setters leave the layout alone, and the result is THREE_LINES_IN_COLUMN. If the titles come first, the result is the same.

One detail matters a great deal here. DecideButtonArrangement writes through the buttonLayout property today. If it kept doing that, the first derived layout would count as a caller's choice and freeze the dialog: setting cancel "No" would store LONG_BUTTONS, and setting confirm "Yes" would no longer move it to TWO_BUTTONS. The derived value therefore needs its own path to the TDialog, which is why I introduce StoreButtonLayout. The public setter and the derivation both use it, but only the setter changes ownership.

The order inside the public setter matters too. The present setter does nothing when the assigned value equals the stored one. Ownership must change even in that case. If the titles have already produced LONG_BUTTONS and a caller assigns LONG_BUTTONS, that is still a decision, and a later second title must not turn it into TWO_BUTTONS. I therefore clear layoutFollowsTitles before the comparison, and StoreButtonLayout keeps the comparison for the write itself.

Once a caller can take ownership, there has to be a way to give it back, otherwise a dialog object that is reused with new titles stays stuck. I considered a reset method, but callers such as the settings scene build dialogs with object initializers, where only properties fit. A public bool property, autoButtonLayout, works there and also tells a caller which mode the dialog is in. Setting it to true derives the layout from the current titles at once, so nobody has to reassign a title just to trigger the calculation.

The tempting alternative is to let an assignment of TDIALOG_STYLE.AUTO mean that the titles decide. I reject it because AUTO is a value that can be stored today and that the controller may handle in its own way. Assigning AUTO after both titles currently leaves AUTO in place, and turning that into LONG_BUTTONS or TWO_BUTTONS would change what such a caller gets. With the new lines AUTO is an assigned layout like any other, and it now also survives when it is assigned first.

A supplied TDialog needs more thought, because its Button_layout arrives without passing through the setter. Suppose it carries THREE_LINES_IN_COLUMN with titles "No" and "Yes", and a caller changes the cancel title to "Later". Today the layout becomes TWO_BUTTONS. Treating every supplied layout as a deliberate choice would change that for existing callers, and it would probably also freeze a default value that nobody picked. I therefore leave the flag true for these dialogs, and the result stays TWO_BUTTONS.

The property covers the caller who does want to keep the supplied layout. Setting autoButtonLayout to false stores nothing: it only stops the derivation, so whatever Button_layout holds at that moment remains. In the same example, setting it to false before changing the title to "Later" leaves THREE_LINES_IN_COLUMN in place. The caller does not have to read buttonLayout first and write it back afterwards.

The derivation itself can become simpler while I am reworking it. The first branch takes every case in which at least one title is null or empty, and the second takes every case in which both are filled. Together they cover everything, so the final else that assigns AUTO can never run. I move the rule into a static function of the two titles, LayoutForTitles, with two outcomes: LONG_BUTTONS when either title is missing, and TWO_BUTTONS otherwise. The results for all titles stay the same.

For existing callers the effect should be limited to the order problem. The building code sets confirmButtonTitle to null, then assigns THREE_LINES_IN_COLUMN, and then adds to additionalButtons. That sequence gives the same layout before and after. What does change is a caller that assigns a layout and sets a title later: it now keeps its own layout. That is the purpose, but any place that has come to depend on the overwritten value still has to be checked.

The opening comment says that equality compares displayed content and that the queue checks rely on it to skip duplicates. For that reason I do not make the ownership flag part of equality. Two dialogs that both end up with LONG_BUTTONS look the same to the player, whether the titles or a caller picked the layout, and they should still count as duplicates. The sentence about titles recomputing the layout does become incomplete, so it has to describe the new rule, and the ordering advice in the cancel setter has to go.

Tests should pin the order first: assigning THREE_LINES_IN_COLUMN before, between and after the two titles must give that layout each time. A dialog with no assigned layout must go from LONG_BUTTONS to TWO_BUTTONS as the second title arrives, which guards against the derivation taking ownership by accident. Further cases are assigning a value equal to the stored one before adding a second title, setting autoButtonLayout back to true and reading the layout immediately, and replacing a title on a supplied TDialog with the property left alone and with it set to false.

@@ -1,7 +1,9 @@
 /*
  * Holds one dialog's content as a wrapper over a TDialog, exposing its fields under the names the
  * controller reads. It also carries the click callback, its context and a pop-off callback.
- * Setting either button title recomputes the button layout from both titles. Equality compares
+ * Setting either button title recomputes the button layout from both titles, until a caller assigns
+ * a layout. An assigned layout survives later title changes, and autoButtonLayout hands the choice
+ * back to the titles. Equality compares
  * displayed content, and the module's queue checks rely on that to skip duplicates.
  */
 using System.Collections.Generic;
@@ -9,6 +11,11 @@
 public class AlertDialogData
 {
     private TDialog layout { get; set; }
+
+    // False once a caller has chosen the button layout; the title setters then leave it alone.
+    // It starts true for a supplied TDialog as well, so a Button_layout that came with one stands
+    // only until a title is set, unless the caller turns autoButtonLayout off first.
+    private bool layoutFollowsTitles = true;
 
     public AlertDialogModule.ClickButtonDelegate callbackMethod { get; private set; }
     public AlertDialogModule.DialogPopOffCallback dialogPopOffCallback { get; set; }
@@ -77,8 +84,8 @@
             {
                 layout.No_btn = value;
             }
-            // Because the title setters overwrite buttonLayout, a layout set explicitly must be
-            // assigned after both titles.
+            // Both title setters pick the layout again, even for an unchanged title. A layout that
+            // a caller has assigned is kept, so the order of the assignments does not matter.
             DecideButtonArrangement();
         }
     }
@@ -88,10 +95,10 @@
         get { return layout.Button_layout; }
         set
         {
-            if (layout.Button_layout != value)
-            {
-                layout.Button_layout = value;
-            }
+            // Assigning the value that is already stored is a choice too, so the flag is cleared
+            // before any comparison.
+            layoutFollowsTitles = false;
+            StoreButtonLayout(value);
         }
     }
 
@@ -104,6 +111,23 @@
             {
                 layout.Yes_btn = value;
             }
+            DecideButtonArrangement();
+        }
+    }
+
+    /// <summary>
+    /// True while the button titles decide the layout, which is how every dialog starts.
+    /// Assigning buttonLayout turns it off.
+    /// Setting it to true picks the layout from the current titles at once. Setting it to false
+    /// keeps the current layout, so a supplied TDialog can hold on to its own Button_layout while
+    /// its titles are replaced.
+    /// </summary>
+    public bool autoButtonLayout
+    {
+        get { return layoutFollowsTitles; }
+        set
+        {
+            layoutFollowsTitles = value;
             DecideButtonArrangement();
         }
     }
@@ -157,23 +181,41 @@
     }
 
     /// <summary>
+    /// Stores the layout that fits the current titles, unless a caller has taken over the choice.
+    /// </summary>
+    private void DecideButtonArrangement()
+    {
+        if (!layoutFollowsTitles)
+        {
+            return;
+        }
+        // Going through the buttonLayout setter here would count as a caller's choice and stop the
+        // layout from following the next title.
+        StoreButtonLayout(LayoutForTitles(layout.No_btn, layout.Yes_btn));
+    }
+
+    /// <summary>
+    /// Writes the layout to the TDialog without changing who decides it.
+    /// </summary>
+    private void StoreButtonLayout(TDIALOG_STYLE value)
+    {
+        if (layout.Button_layout != value)
+        {
+            layout.Button_layout = value;
+        }
+    }
+
+    /// <summary>
     /// With cancel null and confirm OK the result is LONG_BUTTONS; with both titles set it is
     /// TWO_BUTTONS.
     /// </summary>
-    private void DecideButtonArrangement()
+    private static TDIALOG_STYLE LayoutForTitles(string cancelTitle, string confirmTitle)
     {
         // If any of the button's title is empty ==> LONG_BUTTONS
-        if (string.IsNullOrEmpty(layout.No_btn) || string.IsNullOrEmpty(layout.Yes_btn))
-        {
-            buttonLayout = TDIALOG_STYLE.LONG_BUTTONS;
-        }
-        else if (!string.IsNullOrEmpty(layout.No_btn) && !string.IsNullOrEmpty(layout.Yes_btn))
-        {
-            buttonLayout = TDIALOG_STYLE.TWO_BUTTONS;
-        }
-        else
-        {
-            buttonLayout = TDIALOG_STYLE.AUTO;
-        }
+        if (string.IsNullOrEmpty(cancelTitle) || string.IsNullOrEmpty(confirmTitle))
+        {
+            return TDIALOG_STYLE.LONG_BUTTONS;
+        }
+        return TDIALOG_STYLE.TWO_BUTTONS;
     }
 }
